The TXPOPT table description spells out every column's id, start and end by hand, and the table header repeats the column count, index count and record size as separate numbers. Widening or inserting one column means correcting every later column and the header too, and a missed number silently yields overlapping columns or a wrong record size. We want the layout to follow from the order of the columns and the length given for each, with the counts and record size following as well. Everything the finished description reports today must stay exactly the same, including lBufSize, which remains a stated value.

The constructor fills TXPOPT_col with twelve literals, and each one carries siColId, lBegPos and lEndPos next to the facts that really describe the column: its name, type, precision and length. The comment above the list already states the rule that ties these numbers together, namely that offsets chain with a two-byte gap. So the positions are not independent data. They are the result of a small calculation somebody has done by hand, and the code has no means of noticing when that calculation goes stale.

The cost shows up on the first layout change. Suppose Description goes from lPrec 60 and lMaxLen 61 to 80 and 81. With the present lines its lEndPos has to become 101, but NeedsConsultantAppr still says it starts at 83, inside Description, until someone corrects it. Nine columns follow Description, so eighteen positions need the same shift, and lRecSize = 173 has to move too. Inserting a column in the middle is worse, because the siColId values shift as well and siNumCol needs raising. None of these mistakes stops the build.

I want each column stated once, with only its name, type, precision and length. A private AddColumn takes those four values, uses the current list count plus one as siColId, starts at 0 for an empty list or at the previous lEndPos plus ColumnGap otherwise, and ends at the start plus lMaxLen. For Description the list holds two entries and the last lEndPos is 18, so it gets id 3, start 20 and end 81, which are the values written out today. The last column, Audit, follows an lEndPos of 161 and gets 163 to 171. In the widened case above, the same calls give Description 20 to 101, NeedsConsultantAppr a start of 103, and Audit 183 to 191.

I considered keeping the object initialisers and running a loop afterwards to fill in the positions. That leaves a period in which the list holds half-described columns, and it relies on changing elements in place, which only works if stHdrOO4Ocol is a class. I have not confirmed that it is. Building each element complete and then adding it works either way, and it keeps the rule in one spot. I also leave lMaxLen as an explicit argument. For the siType 1 column it is lPrec plus one, but the others all use 8 whatever their precision, so deriving it would mean encoding a type table on the evidence of a single text column.

The header then reads siNumCol and siNumIdx from the list counts and lRecSize from the last lEndPos plus ColumnGap, which is 171 plus 2, or 173 as now. The counts are cast to short, which suits the si prefix and the short array used for siColIdxId, though the member types themselves still have to be checked. The comment there needs rewording: building the header before the lists would no longer merely leave pColumn and pIndex null, it would fail when the lists are read.

Two kinds of number stay literal on purpose. lBufSize is 234, which happens to equal 173 plus 61, but nothing here states that as a rule, so I would be inventing one. It therefore still needs a look whenever a length changes. The index entries refer to columns by siColId, { 1 } for the primary index and { 2 } for the TxPlan one. Since ids now come from position in the list, putting a new column ahead of either of those would also mean revisiting these arrays, just as it does today.

A test should build the object and compare all twelve columns with the present ids, names, types, precisions, starts, ends and lengths. It should also pin siNumCol at 12, siNumIdx at 2, lRecSize at 173 and lBufSize at 234. A second check worth having is that each lBegPos equals the previous lEndPos plus 2, because that states the layout rule without depending on particular widths.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed in-memory description of the TXPOPT table. It has twelve columns laid out in one
  * record, a unique primary index on the first column and a non-unique index on TxPlan. A table
- * header references both lists and is returned by GetTableDefn.
+ * header references both lists and is returned by GetTableDefn. Column ids, positions, counts and
+ * the record size follow from the order and the lengths of the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,26 +20,34 @@
             return TXPOPT_tab;
         }
 
+        // Bytes between the end of a column and the start of the next, also counted after the last.
+        private const int ColumnGap = 2;
+
+        // Appends a column, taking its id and position from the columns already in TXPOPT_col.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = TXPOPT_col.Count == 0 ? 0 : TXPOPT_col[TXPOPT_col.Count - 1].lEndPos + ColumnGap;
+            TXPOPT_col.Add(new stHdrOO4Ocol() {siColId=(short)(TXPOPT_col.Count + 1), szName=szName, siType=siType, lPrec=lPrec, lBegPos=lBegPos, lEndPos=lBegPos + lMaxLen, lMaxLen=lMaxLen});
+        }
+
         public TXPOPT()
         {
             // Offsets chain with a two-byte gap: Description starts at 20 and has lMaxLen 61, so
             // it ends at 81 and NeedsConsultantAppr starts at 83. For the siType 1 column, lMaxLen
             // is lPrec plus one.
-            TXPOPT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() {siColId=1, szName="TxPOpt", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=2, szName="TxPlan", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=3, szName="Description", siType=1, lPrec=60, lBegPos=20, lEndPos=81, lMaxLen=61},
-                new stHdrOO4Ocol() {siColId=4, szName="NeedsConsultantAppr", siType=2, lPrec=5, lBegPos=83, lEndPos=91, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=5, szName="InstructorApproved", siType=2, lPrec=5, lBegPos=93, lEndPos=101, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=6, szName="Total", siType=2, lPrec=0, lBegPos=103, lEndPos=111, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=7, szName="InsTotal", siType=2, lPrec=0, lBegPos=113, lEndPos=121, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=8, szName="AppUser", siType=2, lPrec=10, lBegPos=123, lEndPos=131, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=9, szName="AppDateTime", siType=12, lPrec=1, lBegPos=133, lEndPos=141, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=10, szName="AppNA", siType=2, lPrec=5, lBegPos=143, lEndPos=151, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=11, szName="Deleted", siType=2, lPrec=5, lBegPos=153, lEndPos=161, lMaxLen=8},
-                new stHdrOO4Ocol() {siColId=12, szName="Audit", siType=2, lPrec=10, lBegPos=163, lEndPos=171, lMaxLen=8},
-            };
+            TXPOPT_col = new List<stHdrOO4Ocol>();
+            AddColumn("TxPOpt", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("TxPlan", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("Description", siType: 1, lPrec: 60, lMaxLen: 61);
+            AddColumn("NeedsConsultantAppr", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("InstructorApproved", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Total", siType: 2, lPrec: 0, lMaxLen: 8);
+            AddColumn("InsTotal", siType: 2, lPrec: 0, lMaxLen: 8);
+            AddColumn("AppUser", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("AppDateTime", siType: 12, lPrec: 1, lMaxLen: 8);
+            AddColumn("AppNA", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Deleted", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Audit", siType: 2, lPrec: 10, lMaxLen: 8);
 
             TXPOPT_idx = new List<stHdrOO4Oindex>();
             // siColIdxId holds siColId values rather than list positions, so { 1 } names TxPOpt
@@ -46,17 +55,17 @@
             TXPOPT_idx.Add(new stHdrOO4Oindex() { szTableName = "TXPOPT", siIdxId = 1, szName = "TXPOPT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             TXPOPT_idx.Add(new stHdrOO4Oindex() { szTableName = "TXPOPT", siIdxId = 2, szName = "TXPOPT_TXPLAN", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
 
-            // Must follow both lists, or pColumn and pIndex would be null. siNumCol and siNumIdx
-            // repeat the list counts, lRecSize 173 is the last lEndPos 171 plus 2, and
+            // Must follow both lists, since the header is read from them. siNumCol and siNumIdx
+            // are the list counts, lRecSize is the last lEndPos 171 plus ColumnGap, so 173, and
             // siPrimaryIdx 0 is the list position of the index whose siIdxId is 1.
             TXPOPT_tab = new stHdrOO4Otbl
             {
                 szTableName = "TXPOPT",
-                siNumCol = 12,
-                lRecSize = 173,
+                siNumCol = (short)TXPOPT_col.Count,
+                lRecSize = TXPOPT_col[TXPOPT_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 234,
                 pColumn = TXPOPT_col,
-                siNumIdx = 2,
+                siNumIdx = (short)TXPOPT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPOPT_idx
             };
